When a permission check finishes, the code that started it learns only that it is over. The callback carries nothing, and a false return covers no plugin, nothing required, refusals remembered from an earlier check, and dialogs still open. A screen therefore cannot explain a missing permission or decide whether offering it again makes sense. Callers should be able to start a check and be told, for each permission, whether it was not needed, is held, was refused earlier, was dismissed in our own dialogs, or was refused at the platform prompt. Existing checks must behave exactly as before.

The stored callback is a plain System.Action, so a finished check has no way to say anything about itself. Apart from OnAccountNeedsReload, which fires only when a player-started check got the phone-state permission granted, the only other signal is the bool that CheckForPermissions returns, and its own summary says how little that means: true only when every listed permission was already held, and false either when the callback has already run or when it will run later from the dialog chain. A screen that receives false and then its callback knows the check is over and nothing more.

The class does know more while it works. It takes a separate branch when every listed permission is saved as denied, and it has separate Allow and Close cases for its own dialogs. None of that survives to the end in a form a caller can use. The one flag that comes close, anyBlocked, is private, covers the whole request instead of one permission, and is set when the risks dialog is closed without recording whether the platform was ever asked.

A caller could ask HasPermission for each string once its callback runs. That settles whether a permission is held, but not why it is missing. A refusal remembered from an earlier session, a closed explanation dialog and a refusal at the platform prompt all look the same from there, yet they deserve different messages. Only this class can tell them apart, so the answer belongs here.

I want five outcomes per permission: NotRequired, Granted, DeniedEarlier, Dismissed and Refused. PermissionCheckResult holds them for one check, with GetOutcome for a single permission, GetPermissions for all permissions with a given outcome, and AnyDenied for the common question of whether something is still missing. AnyDenied counts NotRequired as fine, because a platform without runtime permissions has denied the player nothing.

The new entry point is CheckForPermissionsWithResult, a separately named method and not another form of CheckForPermissions. The loading screen already passes a request and a callback to the existing method, and an anonymous delegate written without a parameter list would fit both System.Action and System.Action<PermissionCheckResult>, which makes such a call ambiguous to the compiler. A distinct name removes that risk, and the existing signature does not move.

Inside, the new method wraps the caller's callback in a parameterless one and hands it to CheckForPermissions. There is still one stored callback and one flow, so the dialogs, saved refusals and return value are the same whichever method starts the check. The alternative is a second callback field that must be stored, cleared and invoked beside the first, which gives two places to keep in step for no gain. A null callback is passed on as null.

The result is built when the wrapped callback runs, not when the check starts. At that moment currentPermissionRequest still belongs to the callback stored with it, since one call to CheckForPermissions sets both. For each permission, GetOutcome in the manager first looks at RequiresRuntimePermissions, which is also false without a plugin, then at HasPermission, and only then at the reason for a missing one.

Collecting outcomes along the way, from the lists the platform hands back, is the other obvious design. I prefer to ask at the end because one request can pass through more than one prompt and more than one dialog, and partial records from each step would have to be merged. HasPermission gives one current answer. This relies on the plugin reporting a fresh grant by the time the callback runs; that is probably so, but it still has to be checked on a device.

Two facts cannot be recovered at the end, so I keep them as flags. The first, skippedAsDenied, is set in the branch taken when all permissions are saved as denied. The second, platformAsked, is set just before the plugin is asked, from the Allow case of the first dialog and from the Allow case of the risks dialog. Both are reset next to anyBlocked and needsAccountReload when a check starts, otherwise one check's reason would leak into the next.

Take a login check for permissions A and B, both saved as denied and neither held. Under the present lines allDenied is true, MakeCallback runs, the method returns false, and the caller's callback receives nothing. Through the new method the return is still false and no dialog opens, but the callback receives DeniedEarlier for both A and B, and AnyDenied is true. The screen can then point the player to wherever permissions can be changed.

Now take A and B both queued, where the player grants A at the platform prompt, refuses B, and then closes the risks dialog. The present Close case sets anyBlocked and saves every queued permission as denied, A included. The new result reports Granted for A, because it asks what is held instead of reading the saved refusals, and Refused for B, because platformAsked is true. I leave the saving itself alone, since it decides what later checks do. Had the player closed every dialog without pressing Allow, both would be Dismissed.

Some edges follow from the order of the tests. A permission saved as denied but later switched on in the system settings reports Granted, even though the skip branch runs and the return is false. An empty permission list leaves allDenied true and yields an empty result with AnyDenied false. Asking GetOutcome about a permission that was never in the request throws KeyNotFoundException, which I document; inventing an outcome there would hide a typo in the caller.

One limitation stays. A check shares its fields with any check that starts before it ends, so a second one still replaces the first one's callback, and the first caller gets no result either. Queueing checks is a different decision with its own risks, such as a dialog that never answers holding up everything behind it. I keep it out of this work.

Tests should pin one case per outcome: no plugin, all held, all saved as denied, every dialog closed, and a refusal after Allow. A mixed case with A granted and B refused guards the per-permission answer, and a fully remembered check followed by a refused one and then a dismissed one guards the resets. I also want a plain CheckForPermissions call beside each, with the same return value and one callback, to show that existing callers get what they get today.

@@ -42,6 +42,86 @@
 			public string DescTextKey;
 			public string RisksTextKey;
 		}
+		/// <summary>
+		/// How one permission of a check ended.
+		/// </summary>
+		public enum PermissionOutcome
+		{
+			/// <summary>
+			/// No runtime permissions are required here, or there is no plugin to ask through.
+			/// </summary>
+			NotRequired,
+			/// <summary>
+			/// Held when the check ended, whether granted just now or before.
+			/// </summary>
+			Granted,
+			/// <summary>
+			/// Not held and not asked for, because every listed permission was saved as denied.
+			/// </summary>
+			DeniedEarlier,
+			/// <summary>
+			/// Not held; the player closed our dialogs and the platform was never asked.
+			/// </summary>
+			Dismissed,
+			/// <summary>
+			/// Not held although the platform was asked during this check.
+			/// </summary>
+			Refused
+		}
+		/// <summary>
+		/// The outcome of every permission in one check, as it stood when the check ended.
+		/// </summary>
+		public class PermissionCheckResult
+		{
+			private readonly Dictionary<string, PermissionOutcome> outcomes;
+			
+			public PermissionCheckResult(Dictionary<string, PermissionOutcome> outcomes)
+			{
+				this.outcomes = outcomes;
+			}
+			
+			/// <summary>
+			/// True when at least one permission is still missing, whatever the reason.
+			/// </summary>
+			public bool AnyDenied
+			{
+				get
+				{
+					foreach (PermissionOutcome outcome in this.outcomes.Values)
+					{
+						if (outcome != PermissionOutcome.NotRequired && outcome != PermissionOutcome.Granted)
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+			}
+			
+			/// <summary>
+			/// Throws KeyNotFoundException for a permission that was not part of the request.
+			/// </summary>
+			public PermissionOutcome GetOutcome(string permission)
+			{
+				return this.outcomes[permission];
+			}
+			
+			/// <summary>
+			/// All permissions of the request that ended with the given outcome.
+			/// </summary>
+			public List<string> GetPermissions(PermissionOutcome outcome)
+			{
+				List<string> permissions = new List<string>();
+				foreach (string permission in this.outcomes.Keys)
+				{
+					if (this.outcomes[permission] == outcome)
+					{
+						permissions.Add(permission);
+					}
+				}
+				return permissions;
+			}
+		}
 		private CrusadersGameController controller;
 		private PermissionRequest currentPermissionRequest;
 		private System.Action callback;
@@ -55,6 +135,14 @@
 		/// Set only when a player-started check sees the phone-state permission granted.
 		/// </summary>
 		private bool needsAccountReload = false;
+		/// <summary>
+		/// True when the current check ended early because everything was saved as denied.
+		/// </summary>
+		private bool skippedAsDenied = false;
+		/// <summary>
+		/// True once the current check has sent its permissions to the platform prompt.
+		/// </summary>
+		private bool platformAsked = false;
 		public System.Action OnAccountNeedsReload;
 		
 		// strings of permissions we need to check permissions for
@@ -173,6 +261,53 @@
 			}
 			
 			return this.plugin.ShouldShowExplanation(permission);
+		}
+		
+		/// <summary>
+		/// Same check and same return value as CheckForPermissions, but the callback is told how
+		/// each listed permission ended.
+		/// </summary>
+		public bool CheckForPermissionsWithResult(PermissionRequest request, System.Action<PermissionCheckResult> callback, bool userRequested = false)
+		{
+			System.Action finished = null;
+			if (callback != null)
+			{
+				// The result is built when the check ends, not here.
+				finished = () => { callback(this.BuildCheckResult()); };
+			}
+			
+			return CheckForPermissions(request, finished, userRequested);
+		}
+		
+		private PermissionCheckResult BuildCheckResult()
+		{
+			Dictionary<string, PermissionOutcome> outcomes = new Dictionary<string, PermissionOutcome>();
+			foreach (string permission in this.currentPermissionRequest.Permissions)
+			{
+				outcomes[permission] = GetOutcome(permission);
+			}
+			return new PermissionCheckResult(outcomes);
+		}
+		
+		private PermissionOutcome GetOutcome(string permission)
+		{
+			if (!RequiresRuntimePermissions)
+			{
+				return PermissionOutcome.NotRequired;
+			}
+			
+			// Asked before the saved denials, which may be out of date.
+			if (HasPermission(permission))
+			{
+				return PermissionOutcome.Granted;
+			}
+			
+			if (this.skippedAsDenied)
+			{
+				return PermissionOutcome.DeniedEarlier;
+			}
+			
+			return this.platformAsked ? PermissionOutcome.Refused : PermissionOutcome.Dismissed;
 		}
 		
 		/// <summary>
@@ -189,6 +324,8 @@
 			this.userRequested = userRequested;
 			this.anyBlocked = false;
 			this.needsAccountReload = false;
+			this.skippedAsDenied = false;
+			this.platformAsked = false;
 			
 			if (userRequested)
 			{
@@ -222,6 +359,7 @@
 				}
 				if (allDenied)
 				{
+					this.skippedAsDenied = true;
 					MakeCallback();
 					return false;
 				}
@@ -261,6 +399,7 @@
 			switch (action)
 			{
 				case PermissionsDialog.PermissionsDialogResult.Allow:
+				this.platformAsked = true;
 				this.plugin.RequestPermissions(this.currentRequestStrings.ToArray(), RequestPermissionsCallbackNoExplanationShowRisks);
 				break;
 				case PermissionsDialog.PermissionsDialogResult.Close:
@@ -296,6 +435,7 @@
 			switch (action)
 			{
 				case PermissionsDialog.PermissionsDialogResult.Allow:
+				this.platformAsked = true;
 				this.plugin.RequestPermissions(this.currentRequestStrings.ToArray(), RequestPermissionsCallbackNoExplanation);
 				break;
 				case PermissionsDialog.PermissionsDialogResult.Close:
